A guard that is ragdolled, confused or in the middle of a takedown animation ignores every sighting of the player. Out of combat, though, its head still tracks the player and its spotting indicator still shows above it. The player reads that as a live threat when the guard cannot raise anything. Such a guard should neither follow the player with its head nor show the indicator, and both should return once it can react again, if it still notices the player. How spotting progress builds up, when the alarm is raised, and how alert guards behave must stay as they are.

The per-frame update does two jobs. First it decides what the guard visibly does about the player, meaning the head look and the status indicator, and then it decides whether Spotting is fed. The two jobs use different ideas of who is able to notice anything. The display half asks only whether the guard is out of combat and whether Sight.PlayerInSight or Spotting.IsSpotting holds. The feeding half also requires that the guard is not ragdolled and not in ConfusedState.

The alarm entry points are stricter still. PlayerSpotted returns at once if the guard is ragdolled, confused or in a takedown animation, and ShrunkenAlert has the same condition after its check for an active alarm. So there are three situations in which a sighting leads nowhere, and in all three the display half carries on as though it mattered. That disagreement is the whole cause of the problem.

Take a confused guard out of combat, with PlayerInSight false, IsSpotting true and verifyPercentage at 0.4. Today the outer test passes, the inner test passes on IsSpotting, the head is pointed at the player's headTransform, and the indicator is activated with 0.4. Spotting.MyUpdate is then skipped because of ConfusedState. As nothing feeds Spotting, IsSpotting probably stays true for as long as the confusion lasts, so the guard stares at a player it cannot even see, under a meter that stands still. With the new condition the same frame resets the head look and deactivates the indicator, while 0.4 is still pushed to it and MyUpdate is still skipped.

The takedown case differs slightly. Suppose IsInTakeDownAnimation is true, the player is in sight, the guard is neither ragdolled nor confused, and the meter is at 0.7. Today the head turns, the indicator shows 0.7, and MyUpdate runs, even though PlayerSpotted would throw the result away. Afterwards the head is reset and the indicator hidden, but MyUpdate still runs. Head tracking during a takedown also probably competes with the pose the animation wants, which is one more reason to let go of it there.

I considered folding all three conditions into one and using it for the feeding as well. That would be tidier, but it would stop Spotting during takedown animations, which is a change to detection rather than to what is displayed. A guard that comes out of such an animation could then hold a different amount of progress than it does now. So I keep two levels: a narrow one for ragdolled or confused, which governs feeding, and a wider one that adds the takedown animation, which governs every reaction. The wider one is built from the narrow one, so they cannot drift apart.

The smallest fix would be one more clause in the outer combat test. That test has an else branch labelled as combat, though, so a confused guard would land in a branch whose label is wrong, and the long condition would be written out yet again. The three existing branches also hold only two outcomes between them: look and show, or reset and hide. The not-noticing branch and the combat branch contain the same calls. Once a single question decides the outcome, the nesting has no purpose, so I collapse it into one display step driven by one boolean.

Progress has to be pushed to the indicator in both outcomes. The present code does this on purpose, and its comment says why: the value should be current the moment the icon shows again. That matters more now, because the icon is hidden in more situations. During a takedown the meter can still move, and the first visible frame afterwards should show the true figure. I keep the order too, setting the active flag first and the progress second, and the display step still tolerates a guard with no indicator assigned.

Evaluation order deserves some care. In combat, the present display code consults neither Sight nor Spotting.IsSpotting, and the combined condition keeps that by testing IsInCombat first. It asks about sight and spotting next and about the ability to react last, so the state's type is examined only when the guard would otherwise show something. IsRagdoll still comes before the type check, so a ragdolled guard never reaches it, just as in the current feeding condition and in the alarm guards.

If currentState were null, the feeding condition would already fail today on any frame without a ragdoll, and it still would. The only difference is that, with the player noticed out of combat, the failure comes before the head and icon are touched instead of after. I do not add handling for that here, since it is a separate question about activation. I also keep the exact type comparison with ConfusedState rather than a looser pattern test, so that any state derived from it is treated as it is now.

The two alarm entry points should ask the same shared question instead of repeating the condition. Negating "not ragdolled or confused, and not in a takedown" gives exactly the present early return, so their results do not move. ProximityAlert simply calls PlayerSpotted and follows along. The summary at the top of the file says the display depends on being out of combat, which would no longer be the full story, so it has to mention the ability to react as well.

For the rest of the program nothing changes in shape. AIDirector casts to NpcAgent and OpenLiftDoors holds a serialized array of them, and neither depends on anything I touch. The new members are private and there are no new serialized fields, so scenes and prefabs need no attention.

Tests should take an out-of-combat guard with the player in sight and check each of the three conditions separately: indicator inactive, head look reset, progress still passed on. They should also pin that MyUpdate runs during a takedown animation but not during ragdoll or confusion. Then, with the condition cleared and the player still in sight, the next update should bring back both the look and the icon. A plain guard in combat and a plain guard noticing nobody complete the set, both with the icon hidden as today.

@@ -1,13 +1,31 @@
 /*
  * Guard behaviour on top of BaseNpcController. Each frame it turns the head toward the player and
- * shows the spotting progress while out of combat, and feeds Spotting unless ragdolled or
- * confused. A completed spot raises the alarm, or in the tutorial sends the player back to a
- * checkpoint. ProximityAlert and ShrunkenAlert route into the same alarm path.
+ * shows the spotting progress while out of combat and able to react, and feeds Spotting unless
+ * ragdolled or confused. A completed spot raises the alarm, or in the tutorial sends the player
+ * back to a checkpoint. ProximityAlert and ShrunkenAlert route into the same alarm path.
  */
 using UnityEngine;
 
 public class NpcAgent : BaseNpcController
 {
+    // Spotting is not fed while this holds.
+    private bool IsRagdolledOrConfused
+    {
+        get { return IsRagdoll || currentState.GetType() == typeof(ConfusedState); }
+    }
+
+    // A takedown animation leaves Spotting running, but still rules out any reaction.
+    private bool CanReactToPlayer
+    {
+        get { return !IsRagdolledOrConfused && !IsInTakeDownAnimation; }
+    }
+
+    // True while the agent should look at the player and show its spotting progress.
+    private bool ShowsAwareness
+    {
+        get { return !IsInCombat && (Sight.PlayerInSight || Spotting.IsSpotting) && CanReactToPlayer; }
+    }
+
     public override void Activate()
     {
         base.Activate();
@@ -22,41 +40,10 @@
     protected override void Update()
     {
         base.Update();
-        if (!IsInCombat)
-        {
-            if (Sight.PlayerInSight || Spotting.IsSpotting) // Look at player if spotting or spots player
-            {
-                HeadLookAtIk(Player.instance.headTransform);
-                if (enemyStatusIndicator)
-                {
-                    enemyStatusIndicator.gameObject.SetActive(true);
-                    // Progress is also pushed while the indicator is hidden, so it is current the
-                    // moment it shows again.
-                    enemyStatusIndicator.UpdateIconProgress(Spotting.verifyPercentage);
-                }
-            }
-            else
-            {
-                ResetHeadLookAtIk();
-                if (enemyStatusIndicator)
-                {
-                    enemyStatusIndicator.gameObject.SetActive(false);
-                    enemyStatusIndicator.UpdateIconProgress(Spotting.verifyPercentage);
-                }
-            }
-        }
-        else // In Combat
-        {
-            ResetHeadLookAtIk();
-            if (enemyStatusIndicator)
-            {
-                enemyStatusIndicator.gameObject.SetActive(false);
-                enemyStatusIndicator.UpdateIconProgress(Spotting.verifyPercentage);
-            }
-        }
+        UpdateAwarenessDisplay();
 
         // Only attemp to spot player if the current state allows it
-        if (!IsRagdoll && currentState.GetType() != typeof(ConfusedState))
+        if (!IsRagdolledOrConfused)
             if (Spotting && Sight)
                 Spotting.MyUpdate(IsAlerted, Sight.PlayerInSight);
     }
@@ -64,7 +51,7 @@
     public override void PlayerSpotted()
     {
         // Ragdolled, confused or takedown-animating agents ignore sightings entirely.
-        if (IsRagdoll || currentState.GetType() == typeof(ConfusedState) || IsInTakeDownAnimation)
+        if (!CanReactToPlayer)
             return;
 
         // If in Combat, verify position
@@ -102,10 +89,28 @@
         if (AIDirector.instance.AlarmSystem.AlarmActive)
             return;
 
-        if (IsRagdoll || currentState.GetType() == typeof(ConfusedState) || IsInTakeDownAnimation)
+        if (!CanReactToPlayer)
             return;
 
         ChangeState<InitiateAlarmState>();
+    }
+
+    private void UpdateAwarenessDisplay()
+    {
+        bool showAwareness = ShowsAwareness;
+
+        if (showAwareness)
+            HeadLookAtIk(Player.instance.headTransform);
+        else
+            ResetHeadLookAtIk();
+
+        if (enemyStatusIndicator)
+        {
+            enemyStatusIndicator.gameObject.SetActive(showAwareness);
+            // Progress is also pushed while the indicator is hidden, so it is current the
+            // moment it shows again.
+            enemyStatusIndicator.UpdateIconProgress(Spotting.verifyPercentage);
+        }
     }
 
     public override void ProximityAlert()
